When a command is submitted, the entry written to the official action bar is built in two places with two different recipes. A normal single submit works out the skill id, the action kind, the display name and the target's unit number in one block. The multi-cast path rebuilds the same record per queued pick with its own slightly different classification. The two can drift apart, and they already disagree when a skill pick carries an empty skill id. Every submitted command should produce its action-bar record through one shared rule, so that both paths stay consistent.

In `OnBattleCmdSelected` the action bar gets one or more `UnitActionRecord`s after `SubmitAction`. On the single-submit path the else branch does several things. It normalises `cmdType` and `param` to non-null strings and parses a lingbao param with `BattleUiActionBuilder.ParseLingBaoParam` to get its skill id. It classifies the kind by the skill id when the command is skill, fabao or lingbao and the id is non-empty, and by the command type otherwise. It then resolves the display name and the target unit number and calls `_BuildOfficialUnitActionRecord`. The multi-cast branch earlier in the method builds `multiCastActionRecords` in a loop over `_lihunQueue` using the same four helpers. There the kind is always `_ClassifyOfficialActionKind(entrySkillId)`, and the `"skill"` fallback is missing.

So the same "what did this command do, for the bar" logic exists twice. Any later change to how kinds or names are derived has to be made in both places. The copies already differ in one case. A queued pick enters the queue whenever the command is "skill", the cast count is above 1 and a target is set. `param` can be empty there, because it is stored as `param ?? string.Empty`. For such a pick the loop classifies `""`, while the single path would classify `"skill"`.

I want one private helper that takes the caster unit number, the command type, the raw param and the target instance id, and returns the finished record. The single path passes `cmdType`, `param` and `targetInstanceId` straight through. The multi-cast loop passes `"skill"`, each entry's `SkillId` and its `TargetInstanceId`, because every queued entry comes from a skill click. The lingbao parsing and the kind-source choice move into the helper together with their explanatory comments. Those comments stay true there.

I considered keeping a helper that takes the already-chosen kind source, which would preserve the loop's `""` classification exactly. That keeps two rules alive behind one call and leaves the inconsistency in place. Routing both paths through the command-type rule is the point of the change. The one observable difference is the empty-skill-id queued pick: it now classifies like a single submit of the same click.

Examples. Take a multi-cast count of 2 with picks `A` on a unit whose stream number is 3 and `B` on a unit numbered 5. Today the records are kind `_ClassifyOfficialActionKind("A")` with skill id `A` and target 3, then the same for `B` with target 5. After the change the helper sees command type `"skill"` and a non-empty skill id, so it classifies `"A"` and `"B"` and gives identical records. For a single fabao submit with an empty param, both versions classify `"fabao"`, keep skill id `""` and resolve the target the same way. A queued skill pick with an empty id gives kind `_ClassifyOfficialActionKind("")` today and `_ClassifyOfficialActionKind("skill")` afterwards. The latter is what a non-queued click already produces.

The order of helper calls changes slightly. The target unit number used to be resolved first on the single path and is now resolved last. `_ResolveStreamUnitNumber` is probably a pure lookup over the scene's entity map, so the order should not matter, but that is worth a check. The null handling stays the same: `cmdType` and `param` were coalesced to empty before, and the helper coalesces its own arguments. The loop no longer needs `entry.SkillId ?? string.Empty`, for the same reason. The surrounding guards are left alone, including the caster-number checks, the `multiCastActionRecords` null or empty fallback to a single record, and the try/catch that drops multi-cast records on failure.

Nothing outside the method calls into this logic. `RecordUnitActions` still receives a list of records for the caster, so the action bar sees the same shape. No public member, DTO or request sent to the server changes. `SetPendingMultiCast` still gets a copy of the raw queue.

A test should pin down three cases. A single skill, fabao or lingbao submit should produce the same kind, skill id, name and target as before. A full multi-cast queue should produce one record per entry in queue order. A queued skill pick with an empty id should now yield the same kind as a single skill submit with an empty param.

@@ -140,24 +140,18 @@
 				// 不阻塞 · 排满后 fall through 本次提交自身(最后一个)
 				int casterUnitNumberForRequest = _currentActor?.UnitNumber ?? 0;
 				// Action-bar records are built only when the caster has a nonzero UnitNumber. Each
-				// queued pick, the last one included, gets its own kind, display name and resolved
-				// target unit number.
+				// queued pick, the last one included, is recorded as a "skill" command through the
+				// same rule as a single submit.
 				if (casterUnitNumberForRequest != 0 && _lihunQueue.Count > 0)
 				{
 					multiCastActionRecords = new List<OfficialBattleActionBar.UnitActionRecord>(_lihunQueue.Count);
-					for (var i = 0; i < _lihunQueue.Count; i++)
+					foreach (var entry in _lihunQueue)
 					{
-						var entry = _lihunQueue[i];
-						var entrySkillId = entry.SkillId ?? string.Empty;
-						var entryKind = _ClassifyOfficialActionKind(entrySkillId);
-						var entryDisplayName = _ResolveOfficialActionDisplayName(entryKind, entrySkillId, string.Empty);
-						var entryTargetUnitNumber = _ResolveStreamUnitNumber(entry.TargetInstanceId);
-						multiCastActionRecords.Add(_BuildOfficialUnitActionRecord(
+						multiCastActionRecords.Add(_BuildCommandActionRecord(
 							casterUnitNumberForRequest,
-							entryKind,
-							entrySkillId,
-							entryDisplayName,
-							entryTargetUnitNumber));
+							"skill",
+							entry.SkillId,
+							entry.TargetInstanceId));
 					}
 				}
 				// A new list is handed over because _lihunQueue is cleared right after; the action
@@ -199,29 +193,11 @@
 				}
 				else
 				{
-					int targetUnitNumber = _ResolveStreamUnitNumber(targetInstanceId);
-					string commandType = cmdType ?? string.Empty;
-					string commandParam = param ?? string.Empty;
-					// For lingbao the param is parsed and its first part is used as the skill id;
-					// other commands use param unchanged.
-					string skillId = string.Equals(commandType, "lingbao", StringComparison.OrdinalIgnoreCase)
-						? BattleUiActionBuilder.ParseLingBaoParam(commandParam).Item1
-						: commandParam;
-					// skill, fabao and lingbao are classified by their skill id when it is
-					// non-empty; otherwise the command type itself is classified.
-					string actionKind = _ClassifyOfficialActionKind(
-						(string.Equals(commandType, "skill", StringComparison.OrdinalIgnoreCase)
-							|| string.Equals(commandType, "fabao", StringComparison.OrdinalIgnoreCase)
-							|| string.Equals(commandType, "lingbao", StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(skillId)
-							? skillId
-							: commandType);
-					string displayName = _ResolveOfficialActionDisplayName(actionKind, skillId, string.Empty);
-					_officialBattleActionBar.RecordUnitActions(casterUnitNumber, [_BuildOfficialUnitActionRecord(
+					_officialBattleActionBar.RecordUnitActions(casterUnitNumber, [_BuildCommandActionRecord(
 						casterUnitNumber,
-						actionKind,
-						skillId,
-						displayName,
-						targetUnitNumber)]);
+						cmdType,
+						param,
+						targetInstanceId)]);
 				}
 			}
 			// These flags flip only if SubmitAction did not throw; on an exception the decision
@@ -263,6 +239,37 @@
 		{
 			OnPlayerActionRequiredHandler(resp.NextActorInstanceId);
 		}
+	}
+
+	// 行动条记录构建 · 单技能提交 与 黎魂多重施法 共用同一规则
+	private OfficialBattleActionBar.UnitActionRecord _BuildCommandActionRecord(
+		int casterUnitNumber,
+		string commandType,
+		string commandParam,
+		string targetInstanceId)
+	{
+		commandType ??= string.Empty;
+		commandParam ??= string.Empty;
+		// For lingbao the param is parsed and its first part is used as the skill id;
+		// other commands use param unchanged.
+		string skillId = string.Equals(commandType, "lingbao", StringComparison.OrdinalIgnoreCase)
+			? BattleUiActionBuilder.ParseLingBaoParam(commandParam).Item1
+			: commandParam;
+		// skill, fabao and lingbao are classified by their skill id when it is
+		// non-empty; otherwise the command type itself is classified.
+		string actionKind = _ClassifyOfficialActionKind(
+			(string.Equals(commandType, "skill", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(commandType, "fabao", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(commandType, "lingbao", StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(skillId)
+				? skillId
+				: commandType);
+		string displayName = _ResolveOfficialActionDisplayName(actionKind, skillId, string.Empty);
+		return _BuildOfficialUnitActionRecord(
+			casterUnitNumber,
+			actionKind,
+			skillId,
+			displayName,
+			_ResolveStreamUnitNumber(targetInstanceId));
 	}
 
 	public void RequestActionPreviewHover(
